Every XAML use of this icon markup extension builds a new instance, and each one decodes five icon bitmaps from pack resources, only to be thrown away once the shared converter is returned. GetIcon also decodes the default icon again on every call. Each icon should be loaded once per process and reused.

Today the constructor creates five BitmapImage objects from pack URIs. The XAML parser constructs a fresh MainWindowIconProvider for every place the extension is used, then calls ProvideValue, which returns the static _converter. That static one was itself built by calling the constructor again. So each window or view that uses the extension pays for five resource loads whose results are discarded straight away. Two of those loads (_default and _platforms) even use the same default_icon16.ico URI. GetIcon adds to this: each call builds yet another BitmapImage from that same URI before handing it to ToIcon16.

The code already tries to share one converter through _converter ??=, but that cannot stop the parser from running the constructor. So sharing the instance is the wrong level. I plan to share the images instead. Private static slots hold one frozen BitmapImage per resource, filled on first use by a small LoadShared helper. The constructor then only copies references into its readonly fields. _platforms points at the already loaded default image, and GetIcon reads the same slot. I prefer a lazily filled slot to static readonly initializers. If a resource were missing, a static initializer would turn the failure into a TypeInitializationException. With the slot, the original exception still surfaces from the constructor or GetIcon, as it does now.

Freezing is what makes the sharing safe. A frozen bitmap can be read from any thread and carries no change-notification overhead. That matters because GetIcon is meant for non-WPF callers, which may run on another thread. Two threads racing on an empty slot would at worst decode the same icon twice, and both results are equivalent. ToIcon16 probably only reads the pixels, so a frozen source should work, but I still have to check that. A test should pin down two things: two constructed instances hold the same _default reference, and that reference is frozen. The test should also confirm that GetIcon still returns a usable icon.

As an example, take a view with three uses of the extension. Today it triggers 15 bitmap loads for the throwaway instances plus 5 for the static converter, 20 in total. Afterwards it triggers 4, one per distinct resource. A second GetIcon call currently decodes the icon again. Afterwards it reuses the cached bitmap and only runs ToIcon16.

@@ -19,24 +19,26 @@
 {
     private static MainWindowIconProvider _converter;
 
+    private static BitmapImage _sharedDefault, _sharedModelingAndDesign, _sharedDraftingAndDocumentation, _sharedDesignDataAndExchange;
+
     /// <summary>
-    /// Each bitmap is loaded from a pack URI into this assembly's Resources folder when the
-    /// instance is constructed.
+    /// Each bitmap is loaded from a pack URI into this assembly's Resources folder once per process,
+    /// frozen, and shared by every instance, including the ones XAML constructs and discards.
     /// </summary>
     private readonly BitmapImage _default, _modelingAndDesign, _draftingAndDocumentation, _designDataAndExchange, _platforms;
 
     public MainWindowIconProvider()
     {
-        _default = new BitmapImage(new Uri("pack://application:,,,/QuariNia.Wpf.Controls;component/Resources/default_icon16.ico"));
+        _default = LoadShared(ref _sharedDefault, "default_icon16.ico");
 
-        _modelingAndDesign = new BitmapImage(new Uri("pack://application:,,,/QuariNia.Wpf.Controls;component/Resources/3d_modeling_icon16.ico"));
+        _modelingAndDesign = LoadShared(ref _sharedModelingAndDesign, "3d_modeling_icon16.ico");
 
-        _draftingAndDocumentation = new BitmapImage(new Uri("pack://application:,,,/QuariNia.Wpf.Controls;component/Resources/2d_drafting_icon16.ico"));
+        _draftingAndDocumentation = LoadShared(ref _sharedDraftingAndDocumentation, "2d_drafting_icon16.ico");
 
-        _designDataAndExchange = new BitmapImage(
-            new Uri("pack://application:,,,/QuariNia.Wpf.Controls;component/Resources/data_managament_icon16.ico"));
+        _designDataAndExchange = LoadShared(ref _sharedDesignDataAndExchange, "data_managament_icon16.ico");
 
-        _platforms = new BitmapImage(new Uri("pack://application:,,,/QuariNia.Wpf.Controls;component/Resources/default_icon16.ico"));
+        // Same resource as the default icon, so the already loaded image is reused.
+        _platforms = _default;
     }
 
     public override object ProvideValue(IServiceProvider serviceProvider)
@@ -72,12 +74,19 @@
 
     public static Icon GetIcon()
     {
-        var path = "pack://application:,,,/QuariNia.Wpf.Controls;component/Resources/default_icon16.ico";
+        var image = LoadShared(ref _sharedDefault, "default_icon16.ico");
 
-        var image = new BitmapImage(new Uri(path));
-
-        // The result comes from the ToIcon16 extension in QuariNia.Utilities, applied to a freshly
-        // loaded bitmap.
+        // The result comes from the ToIcon16 extension in QuariNia.Utilities, applied to the shared,
+        // frozen default bitmap.
         return image.ToIcon16();
     }
+
+    private static BitmapImage LoadShared(ref BitmapImage slot, string fileName)
+    {
+        if (slot != null) return slot;
+
+        var image = new BitmapImage(new Uri("pack://application:,,,/QuariNia.Wpf.Controls;component/Resources/" + fileName));
+        image.Freeze();
+        return slot = image;
+    }
 }
